The archive markers in the calendar's year view only find a month when its short name is part of the full month name. In cultures whose abbreviations are not plain prefixes, such as the French "juil." for "juillet", those months are never marked even when records exist. Short names should be recognised reliably in such cultures.

GetMonthByShortLocalizedName takes the current culture's MonthNames and returns the first index whose lowercased full name contains the lowercased short name. That works when the abbreviation is a leading piece of the full name, as in English. It fails when the abbreviation carries a trailing dot or is shortened differently. With fr-FR, "juil." is not contained in "juillet", so the helper returns -1 and Convert returns false, whatever the intervals say. "févr." and "janv." fail the same way. The month buttons in year mode probably show the culture's abbreviated month names, so the converter should be matched against those names.

I check the current culture's AbbreviatedMonthNames first and compare whole strings, ignoring case under the current culture, since the button text is probably exactly one of those entries. Only if none matches does the existing containment search over full names run as before. Keeping that fallback means any caller passing a different short form still gets today's answer. I do not drop the full-name search and rely only on exact matches, because that could turn inputs that match today into misses. The lookup keeps reading CultureInfo.CurrentCulture rather than the converter's culture argument. Switching to that argument would change results for existing bindings, and this change is not meant to do that.

The abbreviated list, like MonthNames, has a thirteenth entry that is empty in Gregorian cultures. I skip empty entries so that one can never count as a match. An empty short name falls through to the old loop and still gives index 0, as it does today. The returned index stays zero-based, so the increment in Convert still applies. The header comment and the comment inside the loop describe the lookup and need updating. A test should pin down fr-FR "juil." resolving to July, en-US "Mar" still resolving to March, and an unknown string still giving false.

Take fr-FR with an interval covering July 2020 and values[0] = "juil.". Today the helper returns -1 and the result is false. With the new lookup the exact match gives index 6, which becomes month 7, and the result is true. For en-US "Mar", both the old and the new lookup give index 2.

@@ -2,7 +2,8 @@
  * Multi-binding converter that tells whether a month button in a calendar's year view covers
  * archive records. It reads the month's short localized name, a displayed date whose year is used,
  * the interval list and the calendar mode. The name is turned into a month number through the
- * current culture's month names, and the result is true when that month lies between the start and
+ * current culture's abbreviated month names, or failing that its full month names, and the result
+ * is true when that month lies between the start and
  * end months of any interval. A null input, another mode, an empty list or an unknown name gives
  * false.
  */
@@ -75,13 +76,27 @@
         private static int GetMonthByShortLocalizedName(
             string shortLocalizedName)
         {
-            var monthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var abbreviatedMonthNames = dateTimeFormat.AbbreviatedMonthNames;
+
+            // An exact match against the culture's abbreviated names comes first, since these are
+            // not always a part of the full name (such as "juil." for "juillet").
+            for (var i = 0; i < abbreviatedMonthNames.Length; i++)
+            {
+                if (abbreviatedMonthNames[i].Length > 0 &&
+                    string.Equals(abbreviatedMonthNames[i], shortLocalizedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            var monthNames = dateTimeFormat.MonthNames;
             var monthIndex = -1;
 
             for (var i = 0; i < monthNames.Length; i++)
             {
-                // Matches when the lowercased full month name contains the short name, taking the
-                // first such month; with no match -1 is returned.
+                // Otherwise matches when the lowercased full month name contains the short name,
+                // taking the first such month; with no match -1 is returned.
                 if (monthNames[i].ToLowerInvariant().Contains(shortLocalizedName.ToLowerInvariant()))
                 {
                     monthIndex = i;
